The entry PIS/COFINS relation screen fetches its data on the first navigation only. Navigating to it again keeps the form already there, so a user who wants to drop their edits, or see what is now stored on the server, has to close the screen and open it again.

Give the view a RecarregarCommand it can bind to that brings the current relation back from the service into the open form. It must ask before throwing away unsaved edits, must be unavailable while a save is running, and must leave the form untouched if the fetch fails. Opening and saving stay as they are.

The screen fetches the relation inside OnParametroInformado, behind a check that Formulario is still null. That check is right for navigation: coming back to a screen that is half edited should not wipe the edits. The side effect is that once the form exists, nothing in the view model asks the service for the relation again. The only command offered to the view is GravarCommand, so a user can push data out but cannot pull it back in.

Take a relation where one code is 50 when the screen opens. The user changes it to 70, and meanwhile another station stores 60. Under the present lines, navigating to the screen again finds Formulario set, skips the fetch and still shows 70. With the new command, answering yes fetches the relation and the form shows 60. Answering no leaves 70 in place, and so does a fetch that throws, with the error reported.

I could loosen the null check so that each navigation reloads, but that would silently discard edits whenever the user switches away and back, which is exactly what the comment above the check guards against. An explicit command keeps the two intentions apart: navigation preserves, reloading replaces. So the check stays, and the fetch with its form construction moves into CarregarFormulario, which both paths call. There is then one place that knows how a form is built from the service, and the cast in Gravar to RelacaoPisCofinsEntradaFormulario holds whichever path produced the form. The comment there names OnParametroInformado as the builder, so it has to point to the shared method instead.

Reloading destroys whatever the user has typed, so it needs a question first. I ask every time rather than trying to detect changes, because nothing in these lines tells me whether the form is dirty, and a wrong guess would lose work. A plain MessageBox with yes and no is enough, and I make no the default result so that a reflexive Enter does not discard anything. Anything other than an explicit yes returns before the service is called.

Failure handling matters more here than it looks. In CarregarFormulario the service call comes first and Formulario is assigned last, so an exception from the channel or from building the form leaves the old form in place. Recarregar catches it and uses ShowLastException, as the class already does for its errors, but it does not close the view. On a reload there is still a usable form on screen, possibly with edits the user would now rather save, and closing would turn a brief network problem into lost work.

The other risk is overlap with a save. Gravar is asynchronous and takes its DTO from the form before awaiting the service, so a reload in the middle would swap the form under a save already on its way, and the user could no longer tell which values were sent. AsyncCommand already exposes IsExecuting, so the constructor keeps the save command in a local and the reload command's availability reads that property. This is cheaper than a separate flag, which would need a try and finally around the whole save. I read the local rather than casting GravarCommand because that property is a settable ICommand.

The opposite overlap cannot occur as long as the reload is synchronous, so I keep it that way with a DelegateCommand. It uses the same blocking ObterRelacaoPisCofinsEntrada call as the first load, so the interface is busy for about as long as it is when the screen opens. Moving the fetch to a background thread would need a second guard on saving and an assumption that DadosSistema may be used off the main thread, and neither is worth it for a single relation.

Two things outside this class still have to be checked. The view needs a button bound to RecarregarCommand, since the command does nothing until something invokes it. The base class probably notifies the view when Formulario is assigned, because the first load already relies on an assignment made after construction, but it is worth confirming that its confirmation on closing follows the new form rather than remembering the replaced one.

A test should pin down that the command reports itself unavailable while a save is pending and available again afterwards, that a service exception leaves the same Formulario instance in place, and that a second navigation still does not fetch. The message box makes the confirmation itself awkward to automate, so the yes and no answers are best checked by hand on the screen, including that pressing Enter straight away keeps the edits.

@@ -2,10 +2,12 @@
  * Record screen view model that loads the entry PIS/COFINS relation from the remote module
  * service, wraps it in a form, and saves it back on command. OnParametroInformado builds
  * Formulario only once. Gravar converts the form back to a DTO and sends it through the service
- * channel. On success it closes the view on the main thread.
+ * channel. On success it closes the view on the main thread. Recarregar asks for confirmation
+ * and then replaces the form with the relation currently held by the service.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Entradas.RelacoesPisCofinsEntrada;
@@ -25,13 +27,17 @@
         public RelacaoPisCofinsEntradaFichaViewModel()
             : base("Relação de CST PIS/COFINS de entrada através do XML")
         {
-            GravarCommand = new AsyncCommand(Gravar);
+            var gravarCommand = new AsyncCommand(Gravar);
+            GravarCommand = gravarCommand;
+
+            // Reloading during a save would swap the form whose data is already being sent.
+            RecarregarCommand = new DelegateCommand(Recarregar, () => !gravarCommand.IsExecuting);
         }
 
         private async Task Gravar()
         {
             // Assumes Formulario is the RelacaoPisCofinsEntradaFormulario built in
-            // OnParametroInformado, because only that type offers the conversion back to the DTO.
+            // CarregarFormulario, because only that type offers the conversion back to the DTO.
             var dto = ((RelacaoPisCofinsEntradaFormulario) Formulario).ToDto<RelacaoPisCofinsEntradaDto>();
 
             await DadosSistema.GetService()
@@ -67,11 +73,7 @@
                 // to again, so only the first navigation fetches data.
                 if (Formulario.IsNull())
                 {
-                    var relacoesPisCofinsEntrada =
-                            DadosSistema.GetService().Canal((IRelacaoPisCofinsEntradaModuleService service) =>
-                                service.ObterRelacaoPisCofinsEntrada());
-
-                    Formulario = new RelacaoPisCofinsEntradaFormulario(relacoesPisCofinsEntrada);
+                    CarregarFormulario();
                 }
             }
             catch (Exception ex)
@@ -83,6 +85,44 @@
             }
         }
 
+        private void Recarregar()
+        {
+            // The form may hold edits that were never saved, so the user has to agree to lose them.
+            var resposta = MessageBox.Show(
+                "As alterações não gravadas serão perdidas. Deseja recarregar a relação?",
+                "Recarregar",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (resposta != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                CarregarFormulario();
+            }
+            catch (Exception ex)
+            {
+                // The previous form is still in place, so the view stays open with its data.
+                ex.ShowLastException();
+            }
+        }
+
+        private void CarregarFormulario()
+        {
+            var relacoesPisCofinsEntrada =
+                    DadosSistema.GetService().Canal((IRelacaoPisCofinsEntradaModuleService service) =>
+                        service.ObterRelacaoPisCofinsEntrada());
+
+            // Assigned last, so a failed fetch leaves the current form untouched.
+            Formulario = new RelacaoPisCofinsEntradaFormulario(relacoesPisCofinsEntrada);
+        }
+
         public ICommand GravarCommand { get; set; }
+
+        public ICommand RecarregarCommand { get; set; }
     }
 }
